A handler can only be run over a single KRL file per call, although the summary of the single-handler overload speaks of "the given files". Anyone collecting nodes across several files has to write the loop themselves. It should be possible to call Visit directly on a sequence of files with one handler, visiting them in order, and the documentation should say which overload takes what.

The first overload documents itself as visiting "the given files", yet its parameter is described as "the file which should be visited". The summary therefore promises something the method does not do. The file-level walk ends in a call to AcceptVisitor on one file, and the comment above it speaks of one tree walked in one pass. A caller who wants every node of some type across a set of files has to wrap this in a loop.

I want a Visit overload whose receiver is a sequence of IKrlFile and which takes one handler. Correcting the summary alone would remove the contradiction but leave the loop with every caller. Turning the existing parameter into a sequence would break those who pass a single file, so the new form has to sit beside the old one. The existing summary becomes singular, and the plural wording moves to the method that earns it.

Inside the loop I hand each file to the single-file Visit instead of building one visitor and feeding it every file. Sharing a visitor would save a few small objects, but it would rest on GenericVisitor carrying nothing over from one tree to the next, which I would have to check first. Delegating also means that a file visited as part of a sequence is treated exactly as it is when visited alone. I considered accepting several handlers here as well, but a single handler covers the gap that the wording points at, and the signature stays easy to read.

Take a list holding files A and B and a handler that adds each node to a collection. Today, calling Visit on that list finds no suitable overload here, so it probably does not compile unless another extension happens to fit. With the new overload the handler receives the matching nodes of A and then those of B. An empty list gives no calls and no exception. A null sequence or a null handler throws ArgumentNullException before any file is touched, even when the list is empty. A null entry is different: in a list of A, null, B, the handler sees A's nodes, then the null is rejected and B is never reached. Checking all entries up front would mean enumerating the sequence twice or copying it, which is unkind to lazy sources, so I state this behaviour in the remarks instead.

Callers that pass one file should keep binding as they do now, since a single file is probably not itself a sequence of files. What still has to be checked is whether another extension named Visit for such sequences exists elsewhere, because the two could then be ambiguous. Tests should pin the order across two files, the empty sequence, both null arguments, and the null entry in the middle, including that the earlier file has already been handled by then.

@@ -9,7 +9,7 @@
     public static class VisitorExtensions
     {
         /// <summary>
-        /// Visits the given files with the given handler action
+        /// Visits the given file with the given handler action
         /// </summary>
         /// <typeparam name="T">The type of the nodes to be handled</typeparam>
         /// <param name="file">The file which should be visited</param>
@@ -54,6 +54,33 @@
             // The tree is walked once, with every registered handler active during that single
             // pass.
             file.AcceptVisitor(visitor);
+        }
+
+        /// <summary>
+        /// Visits each of the given files with the given handler action
+        /// </summary>
+        /// <remarks>
+        /// The files are visited one after the other, in the order of the sequence. A null entry is
+        /// rejected when it is reached, after the files before it have been visited.
+        /// </remarks>
+        /// <typeparam name="T">The type of the nodes to be handled</typeparam>
+        /// <param name="files">The files which should be visited</param>
+        /// <param name="handler">The handler which processes the nodes of all files</param>
+        public static void Visit<T>([NotNull] this IEnumerable<IKrlFile> files, [NotNull] Action<T> handler)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            foreach (IKrlFile file in files)
+            {
+                file.Visit(handler);
+            }
         }
 
         /// <summary>
